A door marked as one that cannot be closed can still be closed. Nothing in the door driver honours that flag when a state change arrives, so any request to close simply goes through. Requests that arrive while a door is still swinging are also applied, because the idle test treats a door that has just started to move as resting. Two users clicking at nearly the same moment can therefore flip the door back halfway through its swing and replay its sounds. Whichever peer writes the door state should refuse these requests, so every client sees the same result.

Today a door request travels through RequestState, which calls InvokeRPC with the target state, and ends in RPC_SetDoor. That handler checks only Valid(), clamps the value to the range -1 to 1 and writes it into the ZDO under the door's own key. It then calls UpdateState, which notices the new data revision and hands the stored value to SetState. At no point does it look at CanNotBeClosed, and at no point does it ask whether the door is still moving.

The CanNotBeClosed field is declared, and the class comment says the driver owns "the close veto", yet no code in the class ever reads the flag. The interaction code that calls these doors probably checks it before asking, but that check runs on the requesting client against whatever state that client last polled. The handler should be the one to decide, because it is where the value is actually written. InvokeRPC without a target probably routes the call to the ZDO owner, so that gives a single place where competing requests are settled in order.

The second weakness is in IsIdle. It returns true whenever the current animator state carries the "open" or "closed" tag. During a transition, however, GetCurrentAnimatorStateInfo still reports the state being left. Right after SetInteger("state", …), and until the animator next updates, the old resting pose is also still current. A door that has just been told to open therefore still reports "closed" and counts as idle. A guard built on IsIdle would let a second request through at exactly the moment it should stop one.

My fix puts both rules in the handler. RPC_SetDoor still clamps first, so 5 still becomes 1 and -3 still becomes -1. It then asks a small private helper whether to accept the clamped value. The helper turns down a request that matches the stored state, since that request changes nothing. It turns down a close when CanNotBeClosed is set and the door is currently open, in either direction. In every other case it returns IsIdle(). A refused request just returns, so nothing is written, no revision changes, and no effects play anywhere.

IsIdle becomes stricter in two ways. If IsInTransition(0) is true, the door is moving. Otherwise the door counts as idle only when the resting tag matches the parameter the animator was last given. A parameter of 0 needs the "closed" tag, and -1 or 1 needs the "open" tag. This covers the frame between SetInteger and the next animator update, which the transition check alone misses. Callers that already use IsIdle to gate interaction probably gain from this too. A door at rest behaves as before: the parameter and the tag agree, no transition is running, and the result is true.

I considered putting the veto inside SetState, which both UpdateState and RPC_SetDoor reach. That would be the wrong layer. SetState applies what is already in the ZDO on every peer, and refusing there would leave the stored value and the animator out of step. Rejecting in the requester's RequestState would repeat the stale-view problem, because that client may not have polled the latest state yet. The handler is the only spot that sees the authoritative value just before writing it.

Take a cupboard with CanNotBeClosed set, stored state 1, and a request for 0. Under the present lines the handler stores 0. UpdateState on the handling peer and the next poll on each other peer play CloseEffects and set the animator parameter to 0, and the door closes. Under the new lines the helper sees current 1 and target 0 with the flag set, so it returns false and the stored value stays 1. A request for -1 on the same cupboard is still accepted, once the door is idle.

Now take an ordinary door, stored 0, with two requests arriving on the handling peer one after the other. The first asks for 1. It is stored, UpdateState applies it at once, the parameter becomes 1 and the open effects play. The second asks for 0 before the animator has moved. Under the present lines the 0 is stored, the parameter flips back and the close sound follows the open sound. Under the new lines IsIdle sees parameter 1 while the current pose still carries the "closed" tag, and returns false, so the second request is dropped.

Some edge cases. Before the first poll on a freshly loaded door, the parameter is 0 and the pose is closed, so the door is idle and requests go through as today. Moving directly between -1 and 1 is still allowed, as it was before, because only closing is vetoed. The out-of-range clamp keeps its comment and its behaviour. The class header and the comments on CanNotBeClosed and RequestState need new wording, so that they say where the veto lives and that a request can be refused. No ZDO key, RPC name or stored value changes, so saved worlds and mixed peers are unaffected.

A test should pin down four things. A close request on an open CanNotBeClosed door leaves the stored state unchanged. An open request on that same door still works. A second request issued in the same frame as an accepted one is ignored. A request equal to the stored state neither bumps the revision nor plays effects. It should also check that IsIdle returns false while IsInTransition(0) is true, and true again once the door settles in the pose its parameter names.

@@ -3,12 +3,14 @@
 namespace BelsaNix;
 
 // Driver for a door prefab (cupboard, workbench, forge truck): the animator, the two states,
-// the close veto, the guard-stone permission check and the movement sounds.
+// the close veto, the guard-stone permission check and the movement sounds. The close veto and
+// the idle check are enforced in the RPC handler, where the state is written, so requests made
+// against a stale or racing view cannot bypass them.
 public class EPDoor : MonoBehaviour
 {
     public string Id = "EP_Door_0";
     public string DoorName = "door";
-    public bool CanNotBeClosed = false;
+    public bool CanNotBeClosed = false; // once open, requests to close it are refused
     public bool CheckGuardStone = true;
     public bool InvertedOpenClosedText = false;
     public bool SwingToModelFront = true; // swing follows the model's front instead of the user's side
@@ -61,8 +63,16 @@
 
     internal bool IsIdle()
     {
+        // During a transition the current state is still the one being left, which carries its
+        // "open" or "closed" tag, so a door that has just started to move would look idle.
+        if (_animator.IsInTransition(0))
+            return false;
         AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
-        return info.IsTag("open") || info.IsTag("closed");
+        // Idle only when the resting pose matches what the animator was last told; right after
+        // SetInteger the old pose is still current until the animator updates.
+        if (_animator.GetInteger("state") == 0)
+            return info.IsTag("closed");
+        return info.IsTag("open");
     }
 
     // With SwingToModelFront the direction follows the model's front axis; otherwise the door
@@ -76,6 +86,7 @@
         return Vector3.Dot(transform.forward, fromDoor) < 0f;
     }
 
+    // Only a request: the handler may refuse it (close veto, door still moving, no change).
     internal void RequestState(int state)
     {
         _nview.InvokeRPC(_rpcName, state);
@@ -86,8 +97,26 @@
         if (!Valid())
             return;
         // Out-of-range requests are clamped, e.g. 5 is stored as 1 and -3 as -1.
-        _nview.GetZDO().Set(_stateKey, Mathf.Clamp(state, -1, 1));
+        state = Mathf.Clamp(state, -1, 1);
+        if (!AcceptsRequest(state))
+            return;
+        _nview.GetZDO().Set(_stateKey, state);
         UpdateState();
+    }
+
+    // Decided where the state is written: the requesting client chose from what it last polled,
+    // which can be stale or race with another user's request.
+    private bool AcceptsRequest(int state)
+    {
+        int current = GetState();
+        if (state == current)
+            return false;
+        // The close veto: once open, a door that can not be closed stays open.
+        if (CanNotBeClosed && current != 0 && state == 0)
+            return false;
+        // A door still swinging keeps its target; a request made against the old pose is dropped
+        // instead of reversing the swing halfway.
+        return IsIdle();
     }
 
     private void UpdateState()
